The host can only wait on the spawner's random picks to get an egg into a round. That makes it slow and unreliable to reproduce a catch, a break on the ground or an enemy hitting the basket by typing commands or running a scripted scenario.

The command loop should let me place a chosen egg kind at a chosen spot in the running round, with the height optional and defaulting to the spawn row. An unknown kind, or a scene without a round, should give a clear error. The help text should list the new command.

The command loop in Host.Do knows five commands. tap invokes a public method on the first active component of a named script. key holds a KeyCode for one frame. swipe feeds a Began, Moved and Ended touch. wait runs frames and show prints the scene. None of them can put anything into the world. Eggs only come from the SpawmPoint that Round builds. Its spawmPoints sit at x -4, -2, 0, 2 and 4 on y 5, and its eggs array holds prefabs tagged ScoreCube, DesiEgg, GE, PowerPlay and EnemyCube. Which egg appears, and where, is up to that script and is probably random. So anyone driving the host who wants to see what one particular egg does on the basket or on the ground has to wait and hope.

The programme already knows how to make an egg outside the spawner. Scenes.Egg builds a prefab and takes it back out of Engine.Objects so it neither falls nor collides. The test helper does UnityEngine.Object.Instantiate(Scenes.Egg(tag), new Vector3(x, y, 0), new Quaternion()) to put a live copy at a position. What is missing is a typed command that does the same thing, so an interactive session or a command list passed through Host.Do can set up a catch directly.

I want "drop TAG X [Y]". It should copy the egg prefab with that tag into the scene at world position X, Y. When Y is left out it should use the height the spawn points sit at, so "drop GE 2" behaves like an egg that appeared in the column at x 2.

There are two places the prefab could come from. One is a fresh Scenes.Egg(tag) for every drop, as the test helper does. The other is the prefab the running round's spawner already holds. I prefer the spawner's. It is the very object the round's own spawning copies from. Finding it also gives me both checks I need for free. If no active object carries a SpawmPoint, there is no round to drop into. That is the case in Menu and in the Levelscene picker, and probably also once a round has switched its spawner off. If no prefab in spawner.eggs has the tag, the tag is wrong, and the error can list the tags that do exist. A fresh Scenes.Egg would happily build an egg with any tag at all, and from any scene. "drop Scorecube 0" would then make an object whose tag the game scripts never compare against, and it would fail silently.

Finding the spawner follows the pattern tap already uses. I filter Engine.Objects on activeSelf, take GetComponent<SpawmPoint>(), and keep the first non-null result, with a throw of ArgumentException on the null-coalescing side. The default height is read from spawner.spawmPoints[0].position.y rather than written as 5 again, so it follows Round if the spawn row ever moves.

Argument parsing needs care because of how numbers is built. It parses every word after the command, and a word that does not parse counts as 0. For "drop GE 2 -3.5" the words are drop, GE, 2 and -3.5, so numbers is 0, 2 and -3.5. The tag takes the first slot, which makes X numbers[1] and Y numbers[2]. Whether Y was given has to be judged from words.Length > 3, not from the value. A Y of 0 is a perfectly good height, the same as a word that does not parse. With fewer than three words there is no X, so I throw "drop needs a tag and an x" instead of reading past the end of numbers.

Errors behave like tap's. The throw leaves Do before the Engine.Frame() at the bottom of the switch. Main prints "error: " with the message and no frame runs. Keys and Touches are not cleared on that path either, but a drop never sets them, so nothing is left held.

On success, the case breaks out of the switch like the others. The one frame that follows runs with the new egg already in the scene, and input is cleared as usual. The egg carries copies of the prefab's Rigidbody2D, BoxCollider2D, AudioSource and Ground components, so from then on it should fall and meet the basket or the ground like a spawned egg. That depends on the physics stub and the game scripts, so it is probably so rather than certain. While timeScale is 0, for instance on the pause panel, the dropped egg probably hangs where it was put until play resumes. That is consistent with the wait command passing no game time then.

Here is what two inputs do today and after the change. "drop ScoreCube 0" currently falls to the default branch, prints the commands line and runs one frame with nothing added. Afterwards, in a round, words has three entries, so X is numbers[1] = 0 and Y is the spawn row's y, which Round sets to 5. A ScoreCube copy appears at (0, 5, 0) and one frame runs. "drop Egg 1" in a round throws "no egg Egg; eggs are ScoreCube, DesiEgg, GE, PowerPlay, EnemyCube" and runs no frame. The order of that list follows spawner.eggs as Round built it. The same command typed on the menu gives "no round to drop into". Tag matching is exact and case-sensitive, because it compares e.tag == words[1].

I keep the instantiation in a small static helper on Host, next to Touch. It takes the prefab and the two coordinates and returns the GameObject from UnityEngine.Object.Instantiate. The Object name has to be qualified, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The helper keeps the case short and mirrors the shape of the test's own Drop helper, so a future change to how eggs are placed happens in one spot.

A few texts have to follow. The default branch's commands line gains "drop TAG X [Y]" between swipe and wait. That is the only change to an existing message, and someone who types a wrong command will see it. The file's opening comment says the loop turns commands into taps, keys, swipes and frames, and it should now mention dropped eggs. The summary on Scenes.Egg says a prefab stays out of the scene until it is instantiated, and I extend it to say the drop command instantiates the round's copies. In Round I add a comment above spawner.eggs saying drop reuses those prefabs and matches on their tags. Then whoever edits the tag list knows the command follows it.

Nothing else moves. BuildList, Scenes.Egg, Host.Do's signature and the other commands keep their behaviour. So Engine.Boot(Scenes.BuildList, 0), Host.Do over a command list, and the test's own Instantiate of Scenes.Egg keep working exactly as now.

A test should pin down a few things. "drop ScoreCube 0" in l1 puts one more active object tagged ScoreCube into Engine.Objects, starting at or, after its one frame, just below y 5. An explicit "drop GE 2 -3" places it near x 2, y -3. An unknown tag and a drop on the Menu scene each throw with the messages above and run no frame. "drop" with only a tag throws the missing-x error.

@@ -1,5 +1,6 @@
 // The host's part of the engine: the build list, each scene built in code with the inspector's
-// values, and the command loop that turns typed commands into taps, keys, swipes and frames.
+// values, and the command loop that turns typed commands into taps, keys, swipes, dropped eggs
+// and frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -87,13 +88,16 @@
         var spawner = Make("SpawmPoint").AddComponent<SpawmPoint>();
         // Spawn i sits at x 2i - 4, giving -4, -2, 0, 2 and 4, all at y 5.
         spawner.spawmPoints = Enumerable.Range(0, 5).Select(i => Make("spawn" + i, true, 2 * i - 4, 5).transform).ToArray();
+        // The host's drop command copies these same prefabs and picks one by its tag, so a tag
+        // left out here cannot be dropped either.
         spawner.eggs = new[] { "ScoreCube", "DesiEgg", "GE", "PowerPlay", "EnemyCube" }.Select(Egg).ToArray();
         var share = Make("share");
         share.AddComponent<ScreenCapter>();
         share.AddComponent<NewSS>();
     }
 
-    /// <summary>A prefab: it stays out of the scene until it is instantiated.</summary>
+    /// <summary>A prefab: it stays out of the scene until it is instantiated, as the host's drop
+    /// command does with the round's copies.</summary>
     public static GameObject Egg(string tag)
     {
         var egg = new GameObject(tag) { tag = tag };
@@ -153,6 +157,18 @@
                 Touch(TouchPhase.Moved, numbers[2], numbers[3]);
                 Engine.Touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(numbers[2], numbers[3]) } };
                 break;
+            case "drop":
+                // "drop TAG X [Y]" puts a copy of one of the round's egg prefabs at X, Y in world
+                // units, so a catch or a break can be set up without waiting on the spawner. The
+                // tag is words[1], which numbers reads as 0, so X and Y are numbers[1] and
+                // numbers[2]; Y left out means the row the spawn points sit on.
+                if (words.Length < 3) throw new ArgumentException("drop needs a tag and an x");
+                var spawner = Engine.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent<SpawmPoint>()).FirstOrDefault(s => s != null)
+                    ?? throw new ArgumentException("no round to drop into");
+                var prefab = spawner.eggs.FirstOrDefault(e => e.tag == words[1])
+                    ?? throw new ArgumentException("no egg " + words[1] + "; eggs are " + string.Join(", ", spawner.eggs.Select(e => e.tag)));
+                Drop(prefab, numbers[1], words.Length > 3 ? numbers[2] : spawner.spawmPoints[0].position.y);
+                break;
             case "wait":
                 // Runs Math.Round(seconds / 0.02) frames in all, one fewer here because the frame
                 // below makes up the last: "wait 0.5" runs 24 here and 25 in all, and "wait 0.02"
@@ -166,7 +182,7 @@
                 Show();
                 return;
             default:
-                Console.WriteLine("commands: tap Component.Method [text], key Escape, swipe X0 Y0 X1 Y1, wait SECONDS, show");
+                Console.WriteLine("commands: tap Component.Method [text], key Escape, swipe X0 Y0 X1 Y1, drop TAG X [Y], wait SECONDS, show");
                 break;
         }
         Engine.Frame();
@@ -179,6 +195,11 @@
         Engine.Touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
         Engine.Frame();
     }
+
+    /// <summary>Puts a copy of an egg prefab in the scene at x, y; the command's frame is the
+    /// first one it takes part in.</summary>
+    static GameObject Drop(GameObject prefab, float x, float y) =>
+        UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), new Quaternion());
 
     static void Show()
     {
